On the achievements screen, rewards that are ready to claim can sit anywhere among unfinished and already claimed tasks, so players have to scroll to find them. On both pages, show claimable tasks first and claimed ones last, otherwise keeping the existing list order.

UpdateCenter finishes a page by calling grid.Reposition(), and nothing just before that call arranges the rows by state. The order on screen is therefore probably the order in which the rows were created under the grid, which follows the task lists. A row that can be claimed gets no better place than one whose reward is already taken. The tab red point can tell the player that something is waiting, but not where it is.

I want the order settled right before Reposition, since the grid should lay its children out by their position in the hierarchy. SetAsLastSibling, called on each row in display order, gives that without touching anything else. Sorting user.dailytasks or user.tasks in place would be shorter, but those lists belong to the user profile and other code may rely on their order. A comparison sort through List.Sort is also not stable, so tasks in the same state could swap places between redraws. Three passes, one per group, keep the list order inside each group, and the lists should be short enough for that to cost nothing noticeable.

Take three tasks A, B and C in list order, with states Active, ReceiveReward and Complete. Today they most likely appear as A, B, C, with the claimable one at the bottom. With the new ordering they appear as C, A, B. After C is claimed, the success branch sets its state and calls UpdateCenter again, so the page becomes A, B, C: the claimed row drops into the last group, behind B because it follows B in the list. The comment above that call should mention the move.

A state other than Complete and ReceiveReward has to land in the middle group. If it matched no pass, its row would never be moved and would drift to the top. One thing still has to be checked: the grids in the prefab must not have their own sorting switched on, because that would override the hierarchy order. A test should pin down the mixed case above on both pages, the order within one state, and the order after a claim.

@@ -104,7 +104,32 @@
                     }
                 }
             }
+            SortItems(type);
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// 行的顺序：可领取的在最前，已领取的在最后，其余在中间；同一状态内保持列表顺序
+        /// </summary>
+        void SortItems(int type)
+        {
+            // One pass per group: each row moved to the end lands behind the rows moved before it.
+            for (int order = 0; order < 3; order++)
+            {
+                if (type == Type_Daily)
+                {
+                    foreach (DailyTaskData t in user.dailytasks) if (GetStatOrder(t.GetStat()) == order) items[t.uid].SetAsLastSibling();
+                }
+                else
+                {
+                    foreach (Task t in user.tasks) if (GetStatOrder(t.stat) == order) items[t.uid].SetAsLastSibling();
+                }
+            }
+        }
+
+        static int GetStatOrder(Task.TaskStat stat)
+        {
+            return stat == Task.TaskStat.Complete ? 0 : stat == Task.TaskStat.ReceiveReward ? 2 : 1;
         }
 
         Transform UpdateItem(UIGrid grid, ulong uid, ITaskOrIDaily itask, string name, string description, string jumpType, Task.TaskStat stat)
@@ -188,7 +213,8 @@
                     {
                         user.GetPTasksItem(uid).stat = Task.TaskStat.ReceiveReward;
                     }
-                    // Redraws the page still selected, where the claimed row now shows its mark.
+                    // Redraws the page still selected, where the claimed row now shows its mark and
+                    // moves down to the other claimed rows.
                     UpdateCenter(uiToptag.selectIndex);
                     UpdateAllRedpoint();
                 }
